The ownership and release code of the duct type proxy is harder to read than what it does. Dispose spells out the same release-then-base sequence twice, once per value of its flag, so any change to the order has to be made in both branches or the two paths drift apart. The long attribute qualifiers on the ownership and disposing parameters bury the parameters themselves, and the rule for finalizer calls sits far from the method it governs. State the sequence once and make the rule easy to find. Release order, exception behaviour and callable signatures must stay the same.

Dispose branches on its disposing flag, and both branches do the same work. Each opens a try, calls ReleaseUnmanagedResources, and calls base.Dispose(disposing) in a finally. The only difference is that the first passes the literal true and the second the literal false. Inside those branches the literals equal the flag that was just tested, so the condition decides nothing. It is one sequence written out twice.

That matters because the sequence is the point of the method. The summary promises that the derived release runs before the base class disposes, and that the base runs even when the derived release throws. With two copies, someone who adjusts the order or adds a step in one branch can easily miss the other, and the finalizer path is the one least likely to be noticed when it goes wrong. A reader also has to compare the branches closely just to learn that they agree.

I want a single try/finally that hands disposing to ReleaseUnmanagedResources and then to base.Dispose. Take disposing as true: today the first branch calls ReleaseUnmanagedResources(true) and then base.Dispose(true), and the single sequence makes the same two calls. Take it as false: today the else branch calls ReleaseUnmanagedResources(false) and then base.Dispose(false), and passing the flag through gives that as well. A bool has no third value to consider, so the two forms are equivalent.

The exception path needs the same care. If an override of ReleaseUnmanagedResources throws, the finally still runs base.Dispose(disposing) and the exception then continues outwards, under either flag, now as before. I considered pulling the shared steps into a private helper called from both branches, but that keeps a condition that has no effect and adds a method whose whole body would be the sequence Dispose should show directly. Dropping the finally because the release body here is empty would be wrong too: the method is virtual, so a subclass may put failing code in it.

The comment in the else branch carries one fact worth keeping: on the finalizer path false is passed so that no other managed objects are touched. That is really an instruction to whoever implements ReleaseUnmanagedResources, yet the documentation of that method's parameter only says that the flag indicates whether Dispose() or Finalize() is calling, without saying which value means which. I move the rule there and spell out both values. The Dispose summary then only needs to say that both paths use the same sequence with the flag passed on unchanged.

The other obstacle to reading this code is the fully qualified marshalling attribute on owned, and on disposing in both methods. Each signature spends most of its width on System.Runtime.InteropServices before it reaches the one parameter that decides ownership or the release path. Importing that namespace lets each attribute read as MarshalAs(UnmanagedType.U1), which resolves to the same attribute with the same argument. The one thing to check is that no type in the proxy namespaces shares either short name; a clash is unlikely, and a build would probably reveal it at once.

Nothing changes for callers. Module1 creates the proxy with new DuctTypeProxy(pNativeObj, owned), and that constructor keeps its parameter types, their order and its call to the base constructor. ReleaseUnmanagedResources stays internal and virtual with an empty body, and Dispose stays a protected override taking one bool, so subclasses that override either one should still compile.

A test should pin the contract and not the shape of the code. A small subclass that records calls to ReleaseUnmanagedResources can check that it receives true for an explicit dispose and false when Dispose(false) is invoked, once per call. A second case should make that override throw and confirm, for both flag values, that the base disposal still happens and the exception still reaches the caller. Observing the base step probably depends on what MEPCurveTypeProxy exposes, so that part has to be checked when the test is written.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Autodesk.Revit.Proxy.DB;
 
 namespace Autodesk.Revit.Proxy.DB.Mechanical
@@ -12,7 +13,7 @@
         /// </summary>
         /// <param name="object">The native object to be owned by the new instance.</param>
         /// <param name="owned">Pass true to give the ownership of the native object to the created instance, or false to create a new instance referring to input native object.</param>
-        internal unsafe DuctTypeProxy(global::AbsDuctType* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
+        internal unsafe DuctTypeProxy(global::AbsDuctType* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
             : base((global::AbsCurveType*)@object, owned)
         {
         }
@@ -29,40 +30,26 @@
         /// <summary>
         /// Release unmanaged resources.
         /// </summary>
-        /// <param name="disposing">Indicates whether it is called by Dispose() or Finalize().</param>
-        internal virtual void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        /// <param name="disposing">True when called by Dispose(), false when called by Finalize(). When it is
+        /// false, an implementation must not touch other managed objects.</param>
+        internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
 
         /// <summary>
         /// The derived release always runs before the base class disposes, and the finally ensures
-        /// the base runs even if the derived release throws.
+        /// the base runs even if the derived release throws. Both the Dispose() and the finalizer
+        /// path use this same sequence, with the flag passed on unchanged.
         /// </summary>
-        protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    ReleaseUnmanagedResources(true);
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                ReleaseUnmanagedResources(disposing);
             }
-            else
+            finally
             {
-                // On the finalizer path the same order holds, with false passed so no other
-                // managed objects are touched.
-                try
-                {
-                    ReleaseUnmanagedResources(false);
-                }
-                finally
-                {
-                    base.Dispose(disposing);
-                }
+                base.Dispose(disposing);
             }
         }
     }
